Clearing the search text in the article chooser always opens every top-level group of the catalog tree. Groups the user had collapsed spring open again, and the article just chosen from the results can still sit hidden in a closed subgroup. The tree should come back with its groups as they were left, opened only where needed to show the chosen article. A main article selected from code while results are showing should also be placed in the tree, not only in the result list. The first display still opens the whole top level.

The tree and the search results share one bindable collection. When the search text is empty, UpdateSearchResults puts _normalCatalog into CatalogItems and then sets IsExpanded to true on every top-level item. When there is text, CatalogItems becomes a flat collection of matching articles. The blanket expansion is sensible the first time the tree appears, but the same branch also runs each time a search is cleared, and there it overwrites whatever the user has arranged.

Take a tree with three top-level groups, Drives, Motors and Cables, where the user has collapsed Drives and Cables. They type "6sl" and then empty the box. Under the present lines all three groups come back open, because the loop makes no distinction between a first display and a return. Under the new lines Drives and Cables stay closed and Motors stays open, since nothing in the search branch touches IsExpanded on the tree's groups.

That observation settles the approach. My first thought is to take a snapshot of the expanded groups when a search starts and replay it at the end. But the nodes in _normalCatalog are the same objects before, during and after the search, and each holds its own IsExpanded. The state is only lost because it is overwritten, so a snapshot would be a second copy of something that already survives. It is enough to move the opening of the top level to CreateCatalog, where it happens once, right after the first publication.

The second half of the problem is the article picked from the results. Suppose it lies in a subgroup called Single-axis under Drives, and both are closed. Today clearing the search opens Drives, but Single-axis stays shut, so the choice is out of sight. If I only dropped the blanket expansion, it would be hidden one level higher still, which is worse. So the return to the tree has to open the groups on the way to the chosen article: Drives and Single-axis open, Motors and Cables untouched.

DigForAndSelectLastArticle, which SelectMainArticle uses, looks like a ready-made tool for that. I decide against it here because it selects as well as expands, and it searches by Mlfb alone. If the same article sits under two groups and the user picked the second copy, it could select the first one and leave two nodes marked. Changing a selection may also feed back through the view into the chooser's state. Clearing a search box should not do that, so I want something that only opens groups.

ExpandPathToChosenArticle is a small recursive walk. On an article it checks that the node is selected and that its Mlfb equals the current one; on a group it recurses into Children and opens the group only if the article is found below it. Both conditions matter. The Mlfb alone cannot tell two copies apart, and IsSelected alone may be stale, since a node selected in the tree before the search possibly keeps its flag after another article is picked from the results. The search cache is built over the whole tree, so walking Children again should load nothing new, though that depends on how the nodes load them.

Order matters in UpdateSearchResults. I run the walk before assigning CatalogItems, because a view that loses the selected row when the collection is swapped probably resets that row's IsSelected. Walking first means the flag is read while the result list is still in place, and the groups are already open when the tree is published.

There is also the case where the tree is already on display. Setting the search text from null to an empty string reaches the same branch without any search having taken place, and today that reopens the whole top level too. Comparing CatalogItems with _normalCatalog by reference detects this, and the method returns without touching anything. I prefer that to looking at the previous value of ShowSearchResult, as the collection itself says directly what is being shown. During construction CatalogItems is still null, so the comparison fails and the tree is published as before; no article is chosen then, so the walk is skipped.

SelectMainArticle needs attention because it also works on CatalogItems. With results showing, it collapses, searches and possibly expands the flat list, while the tree behind it keeps its old shape. That was masked by the blanket expansion on return. Now that the tree's state is kept, a main article set during a search has to act on the tree. Pointing the method at _normalCatalog does that, and outside a search it is the same collection, so nothing differs there.

As an example, results for "6sl" are showing and SelectMainArticle gets an Mlfb that is not among them. Today no node is selected, and the first result row is expanded, which means little for an article. With the new lines the top-level groups are collapsed and the article is found and selected in the tree, so clearing the search shows it. An Mlfb the catalog does not contain opens the first top-level group, and an empty one leaves the top level collapsed, as it does when no search is active.

One consequence I accept: if the user chose an article, collapsed its group, then searched and cleared without picking anything else, the group opens again. The chosen article is what Apply acts on, so showing it seems right, and only its own path is affected. The class CatalogItemChooserViewModel derives from this one and overrides GetFilteredCatalogItems; that member keeps its signature, so the subclass is not affected.

Tests should pin down that the top level is open after construction; that a collapsed group stays collapsed after a search is entered and cleared; that picking a nested result opens exactly its ancestors; that with two copies of an article the path to the selected copy opens; that going from null to empty text changes no group; and that SelectMainArticle during a search selects within the tree. The comments that describe the old expansion have to change along with the behaviour.

@@ -5,6 +5,10 @@
  * Apply state. Apply either finishes at once or opens an AccessoriesChooserViewModel; a second
  * Apply then completes the accessory step. The outcome is reported through the Finished or Aborted
  * event.
+ *
+ * While SearchText is set, CatalogItems shows a flat result list instead of the tree. Clearing it
+ * brings the tree back with its groups as they were left, opened only where the chosen article
+ * would otherwise be hidden.
  */
 using System.Collections.ObjectModel;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleChooser.ValueObjects;
@@ -19,6 +23,10 @@
 		private AccessoriesChooserViewModel? _accessoriesChooser;
 		private ObservableCollection<CatalogItemViewModelBase>? _catalogItems;
 		private string? _mlfb;
+		/// <summary>
+		/// The filtered tree. Its nodes live on while search results are shown, so each group keeps
+		/// its own IsExpanded until the tree is displayed again.
+		/// </summary>
 		private ObservableCollection<CatalogItemViewModelBase>? _normalCatalog;
 		/// <summary>
 		/// Flat list of catalog articles, each paired with its normalized lower-case Mlfb and text.
@@ -117,14 +125,18 @@
 		private void CreateCatalog()
 		{
 			// Resets first, then builds the filtered tree, then the search cache over that tree,
-			// and finally publishes CatalogItems through UpdateSearchResults. The cache needs
-			// _normalCatalog to be set before it is built.
+			// then publishes CatalogItems through UpdateSearchResults, and finally opens the top
+			// level. The cache needs _normalCatalog to be set before it is built.
 			Reset();
 			var deviceTypeCatalog = GetRootCatalogItems();
 			_normalCatalog = new ObservableCollection<CatalogItemViewModelBase>(GetFilteredCatalogItems(deviceTypeCatalog).ToList());
 			_searchCache = CreateSearchCache().ToList();
 
 			UpdateSearchResults();
+
+			// Only the first display opens the whole top level. After that the groups belong to the
+			// user, and a cleared search must not open them again.
+			_normalCatalog.ForEach(item => item.IsExpanded = true);
 		}
 
 		protected virtual IEnumerable<CatalogItem> GetRootCatalogItems()
@@ -194,6 +206,33 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Opens the groups that lead to the chosen article and leaves all other groups and the
+		/// selection alone. Returns whether the article was found below the given items.
+		/// </summary>
+		private bool ExpandPathToChosenArticle(IEnumerable<CatalogItemViewModelBase> items)
+		{
+			foreach (var item in items)
+			{
+				if (item.IsArticle)
+				{
+					// The same Mlfb can appear under several groups, so the node must also be the
+					// selected one.
+					if (item.IsSelected && item.CatalogItem.Mlfb == Mlfb)
+					{
+						return true;
+					}
+				}
+				else if (ExpandPathToChosenArticle(item.Children))
+				{
+					item.IsExpanded = true;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnAbortCommandCommandExecute()
@@ -304,10 +343,12 @@
 
 		public void SelectMainArticle(string? mlfb)
 		{
+			// Works on the tree even while search results are shown, so that the article is in
+			// place once the search is cleared.
 			// Collapses the top level, then searches each top-level item depth-first and selects
 			// the first match with its path expanded. An empty mlfb stops after Mlfb is cleared.
 			// When no match is found, only the first top-level item is expanded.
-			foreach (var item in CatalogItems!)
+			foreach (var item in _normalCatalog!)
 			{
 				item.IsExpanded = false;
 			}
@@ -316,7 +357,7 @@
 
 			if (string.IsNullOrEmpty(mlfb)) return;
 
-			foreach (var item in CatalogItems)
+			foreach (var item in _normalCatalog)
 			{
 				if (item.DigForAndSelectLastArticle(mlfb))
 				{
@@ -324,27 +365,33 @@
 				}
 			}
 
-			if (CatalogItems.Any())
-			{
-				CatalogItems.First().IsExpanded = true;
+			if (_normalCatalog.Any())
+			{
+				_normalCatalog.First().IsExpanded = true;
 			}
 		}
 
 		private void UpdateSearchResults()
 		{
-			// Empty search text restores the tree and expands every top-level item. Otherwise
+			// Empty search text brings the tree back with its groups as they were left, except that
+			// groups hiding the chosen article are opened. Otherwise
 			// CatalogItems becomes a new flat collection of cached articles whose normalized Mlfb
 			// or text contains the normalized search text as a substring.
 			ShowSearchResult = !string.IsNullOrEmpty(_searchText);
 
 			if (!ShowSearchResult)
 			{
+				// The tree is already shown, for instance when the text goes from null to empty.
+				if (ReferenceEquals(CatalogItems, _normalCatalog)) return;
+
+				// Runs before the result list is replaced, because the view may deselect a row that
+				// disappears.
+				if (Mlfb != null)
+				{
+					ExpandPathToChosenArticle(_normalCatalog!);
+				}
+
 				CatalogItems = _normalCatalog;
-
-				if (CatalogItems!.Any())
-				{
-					CatalogItems!.ForEach(item => item.IsExpanded = true);
-				}
 
 				return;
 			}
